Every time-range analysis requested from the thumbnail search window allows cached data, and the window offers no way to ask for anything fresher. Someone watching a range that is still being recorded can keep looking at an old motion timeline. Pressing F5 in the window should repeat its last analysis, for the same camera and the same start and end, without accepting cached data. F5 should do nothing when no range has been requested for the camera now shown, while an analysis answer is outstanding, or while a thumbnail search is running. Ordinary range requests must keep using cached data.

The thumbnail search window hands its time-range requests to FormThumbnailSearch_ThumbnailCameraAnalysisRetrieve, which builds a SearchRequest and sets UseCachedData to true unconditionally. That is a sensible default for browsing, because old recordings rarely change. It is a poor fit for a range that reaches up to the present, where new motion may have been recorded since the cached copy was made. The handler receives only a camera, a start and an end, so the window cannot even express the wish for fresh data.

Take a request at 10:15 for a camera with Number 4, from 08:00 to 12:00 that day. The present lines send CameraNumbers containing 4, FromDate 08:00, ToDate 12:00 and UseCachedData true. If the user asks for the same range again at 11:00, the request has exactly the same values, cached data included, so the answer may well be the picture from 10:15. With the new behaviour the 10:15 request is unchanged, and F5 at 11:00 sends camera 4, 08:00 and 12:00 with UseCachedData false.

The smallest alternative is to set the value to false for everyone. I reject it because every ordinary range change would then lose the benefit of the cache, and that cost probably falls on the device connection. Another option is to decide automatically, for instance by skipping the cache when the end time lies in the future. That puts a policy about cache age into a class that knows nothing about how the cache is filled, and it takes the choice away from the user. An explicit key is predictable and leaves the existing traffic alone.

I want the feature to be reachable without asking the form for a new event. The coordinator already owns the form instance and attaches its handlers in the constructor, and the form is a Windows Forms window, so the standard KeyDown event is available there. KeyPreview has to be on, otherwise a focused child control would receive the key and the form would not. The handler compares KeyData with Keys.F5, which means that F5 with Ctrl, Shift or Alt is left alone, and it also steps back if something earlier has already marked the key as handled.

To repeat a request, the coordinator has to remember it. I keep the camera, the start and the end from the last request the form made, with a null camera meaning that there is nothing to repeat. The values are stored in the form's handler and not in the shared sending code, because only a request from the form defines a range. A refresh merely replays it, so pressing F5 several times never shifts the window of time being examined.

The request building itself should exist once. The rule that a CameraView is addressed by Slot and any other camera by Number matters just as much for a refresh, and a second copy could drift. So the existing body becomes a private method that takes the cached-data choice as a parameter; the form's handler passes true and the refresh passes false. A CameraView with Slot 2 therefore goes out as 2 on both paths, and the waiting flag is still raised before the HAL call on both.

Switching cameras needs care, because FormThumbnailSearchShow reuses the same window. If the user searches camera A and the window is then pointed at camera B, F5 must not fetch A's analysis into a window showing B. The remembered range is dropped whenever the camera being shown differs from the one the form holds. Showing the same camera again keeps the range, since a refresh still makes sense there.

The order inside that method matters too. Assigning the form's Camera may itself cause the form to raise a range request; I infer that as a possibility and do not rely on it. If the range were cleared after the assignment, such a request for the new camera would be forgotten at once and F5 would be dead until the next search. Clearing just before the assignment is right in both cases.

Overlapping requests are the other hazard. A single boolean says that an answer is awaited, and it carries no identity linking an answer to its request. If F5 went out while a cached request was outstanding, the cached answer could arrive first and be taken as the refreshed one, after which the fresh one would probably be ignored. Refusing F5 while the flag is up avoids that, and it also stops a held key from stacking up requests while an answer is awaited. The price is that F5 stays inert if an answer never comes, until some later result set ends the wait; ordinary requests are not blocked by this.

I also refuse a refresh while IsThumbnailSearchInProgress is true. The navigator code checks that same property before it calls FormThumbnailSearchShow, so a running search is probably meant to be left undisturbed, and redrawing the timeline underneath it seems wrong for the same reason. When a refresh is refused, the key is not marked as handled, so it carries on to whatever control has the focus.

For existing callers nothing moves: the public properties and methods keep their names and signatures, and IsWaitingForCameraAnalysis becomes true during a refresh exactly as it does for a normal request. That is what CoordinatorController needs if it is to recognise these answers as belonging to the thumbnail window. Two things still have to be checked elsewhere: that the form gives F5 no other meaning, and that the HAL honours a false UseCachedData for camera analysis.

Tests should pin down the request values. After a form request for 08:00 to 12:00, F5 yields the same camera number and dates with UseCachedData false, while the form request itself carries true. F5 before any request, after a switch to another camera, during a wait or during a running thumbnail search sends nothing. A request raised while the new camera is being assigned must survive and be repeatable, and Ctrl+F5 must do nothing here.

@@ -4,7 +4,8 @@
  * SearchRequest sent through CoordinatorHal. The answer comes back on the CameraAnalysisRetrieved
  * event and reaches the form's timeline only while a request from here is pending. Play and export
  * requests from the form become playback and thumbnail-export calls for the camera the form
- * currently holds.
+ * currently holds. F5 in the form repeats its last time-range request and asks for fresh data
+ * instead of cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             _formThumbnailSearch.ThumbnailCameraAnalysisRetrieve += new FormThumbnailSearch.ThumbnailCameraAnalysisHandler(FormThumbnailSearch_ThumbnailCameraAnalysisRetrieve);
             _formThumbnailSearch.PlayVideoRequest += new FormThumbnailSearch.DateTimeHandler(FormThumbnailSearch_PlayVideoRequest);
             _formThumbnailSearch.ThumbnailCameraExportVideo += new FormThumbnailSearch.ThumbnailCameraExportHandler(FormThumbnailSearch_ThumbnailCameraExportVideo);
+            // With KeyPreview the form sees F5 whichever of its controls has the focus.
+            _formThumbnailSearch.KeyPreview = true;
+            _formThumbnailSearch.KeyDown += new KeyEventHandler(FormThumbnailSearch_KeyDown);
             // This class subscribes to the CoordinatorHal event once and never unsubscribes, so
             // TimelineCameraAnalysisUpdate runs for every result set the HAL raises. The waiting
             // flag decides which of those result sets are used.
@@ -68,6 +72,28 @@
         }
 
         /// <summary>
+        /// Camera and time range of the last analysis the form asked for. The camera is null while
+        /// there is nothing to refresh.
+        /// </summary>
+        private Camera _lastAnalysisCamera = null;
+        private DateTime _lastAnalysisStart;
+        private DateTime _lastAnalysisEnd;
+
+        /// <summary>
+        /// A refresh needs a remembered range. It is refused while an answer is outstanding, because
+        /// that answer would be taken for the refreshed one, and while a thumbnail search is running.
+        /// </summary>
+        private bool CanRefreshCameraAnalysis
+        {
+            get
+            {
+                return _lastAnalysisCamera != null
+                    && !_isWaitingForCameraAnalysis
+                    && !IsThumbnailSearchInProgress;
+            }
+        }
+
+        /// <summary>
         /// Show Form Thumbnail Search in Playback
         /// </summary>
         /// <param name="camera">camera</param>
@@ -76,6 +102,13 @@
             // The same form instance is reused: each show switches it to Playback layout and
             // points it at the new camera.
             _formThumbnailSearch.LayoutMode = LayoutMode.Playback;
+            // A range remembered for another camera must not be refreshed into this one. It is
+            // forgotten before the camera is set, so that a request the form raises while taking
+            // the new camera is kept.
+            if (ThumbnailCamera != camera)
+            {
+                _lastAnalysisCamera = null;
+            }
             _formThumbnailSearch.Camera = camera;
             _formThumbnailSearch.Show();
         }
@@ -89,12 +122,43 @@
         }
 
         /// <summary>
-        /// Send camera analysis search request.
+        /// Remember the range the form asks for and request its analysis, cached data allowed.
         /// </summary>
         /// <param name="camera">camera</param>
         /// <param name="start">start time for analysis</param>
         /// <param name="end">end time for analysis</param>
         void FormThumbnailSearch_ThumbnailCameraAnalysisRetrieve(Camera camera, DateTime start, DateTime end)
+        {
+            _lastAnalysisCamera = camera;
+            _lastAnalysisStart = start;
+            _lastAnalysisEnd = end;
+
+            CameraAnalysisRequestSend(camera, start, end, true);
+        }
+
+        /// <summary>
+        /// F5 repeats the last camera analysis without cached data.
+        /// </summary>
+        void FormThumbnailSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 gets through.
+            if (e.Handled || e.KeyData != Keys.F5 || !CanRefreshCameraAnalysis)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CameraAnalysisRequestSend(_lastAnalysisCamera, _lastAnalysisStart, _lastAnalysisEnd, false);
+        }
+
+        /// <summary>
+        /// Send camera analysis search request.
+        /// </summary>
+        /// <param name="camera">camera</param>
+        /// <param name="start">start time for analysis</param>
+        /// <param name="end">end time for analysis</param>
+        /// <param name="useCachedData">true if cached data may answer the request</param>
+        private void CameraAnalysisRequestSend(Camera camera, DateTime start, DateTime end, bool useCachedData)
         {
             SearchRequest request = new SearchRequest();
             request.EventTypes.Add(SearchRequestType.CameraAnalysis);
@@ -105,7 +169,7 @@
                 request.CameraNumbers.Add(camera.Number);
             request.FromDate = start;
             request.ToDate = end;
-            request.UseCachedData = true;
+            request.UseCachedData = useCachedData;
 
             // The flag is raised before the call, so a result raised while CameraAnalysisRetrieve
             // is still running is accepted.
